Characters are meant to turn their heads towards the camera while the quest-clear motion plays, but the look-at code never takes effect. It would also misbehave if it ran: the head snaps to one side, can twist without limit, and depends on a scene object with a fixed name.

Let callers switch the behaviour on for a model with a camera of their choice, and off again. The head should turn smoothly at a frame-rate independent speed, stay within natural angles and ease back to rest. Held dolls should follow their holder. Models that do not ask for it must look as they do now.

The class already holds most of a head look-at: two fields, `isLookAt` and `vecLookAt`, and a private `UpdateLookAt` that finds a head bone, works out two angles to the camera and rotates the bone. What is missing is the connection. A bone rotation has to be written after the animator has posed the skeleton, which means `LateUpdate`, and `LateUpdate` has an empty body. So the quest-clear pose plays with the head wherever the animation puts it.

Calling the method from `LateUpdate` as it stands is the tempting one-line answer, but its arithmetic only works in one direction. The tracking step is `Mathf.Min( vecLookAt.x + 5F, degX )`. With `vecLookAt.x` at 0 and `degX` at 40 this gives 5, a sensible first step. With `degX` at -40 it gives -40, so the head jumps the whole way in one frame. Release has the same flaw: `Mathf.Max( vecLookAt.x - 5F, 0F )` takes 40 down to 35, but takes -40 straight to 0.

`Mathf.MoveTowards` treats both signs alike, so I use it for tracking and release, with a target of zero when there is nothing to look at. The old step is also 5 degrees per call, which makes the turn twice as fast at 60 frames per second as at 30. I take 150 degrees per second instead, which is the same 5 degrees at 30 frames per second. A target of -40 then gives -5 on the first such frame, and at 60 frames per second the step is 2.5. `MoveTowards` lands exactly on its target, so the test for both angles being zero is a safe way to skip the bone when the head is at rest.

The angle formulas themselves are sound. `degX` is measured from local y towards z, `degZ` from the y-z plane towards negative x, and `rotLR * rotUD` applied to the local y axis reproduces exactly that direction. I keep the formulas and the order of the product. The bone is now turned through `localRotation` rather than `rotation`; multiplying on the right means the same thing in either space.

The point being transformed is wrong, though. `matrix * (Vector4)posCamera` converts a `Vector3` to a `Vector4` with w equal to 0, so the translation of the head is ignored and the direction is taken from the world origin. Take an unrotated head at (200, 0, 0) and a camera at (200, 0, -10) looking along positive z. The aim point is (200, 0, -1010), and the present code uses that vector as the direction, about 11 degrees off. `InverseTransformPoint` gives (0, 0, -1010), which is right. I keep the aim point 1000 units behind the camera, so the gaze stays close to parallel with the view direction, as the present code intends.

Nothing bounds the turn either. A camera behind the character can produce a `degX` of 170, and the head would walk all the way there. I clamp to 60 degrees sideways and 30 up or down. Clamping alone is not enough, because a camera passing behind flips the sign of the angle and would swing the head from one limit to the other. So a camera more than 80 degrees away from the face direction is treated as nothing to look at, and the head eases back. That cone also excludes a camera right on the bone's axis, where the sideways angle is meaningless. These figures are my choice for a natural look and need a check on real models.

The camera lookup is the next concern. `GameObject.Find( "Main Camera" )` runs on every call and its result is dereferenced at once, so a scene without an object of that name throws. A model in a menu may also be drawn by some other camera. Only the caller knows which one is right, so `StartLookAt` takes the camera and `EndLookAt` lets it go, matching the existing pair around the colour animation. The stored camera doubles as the on switch: if it is destroyed, Unity's null comparison makes it read as null and the head returns to rest without a special case.

There is a trap in how the motion is read. `Update` notices a new motion by comparing the cached `currentMotionID` with a fresh `GetCurrentMotionID()`, and restarts the clock when they differ. The old look-at code calls `GetCurrentMotionID()` too. From `LateUpdate`, after the animator has moved on, that call would refresh the cache first, and the next `Update` would see two equal values and never reset the clock. Expressions timed from that clock would then drift. The look-at therefore reads the cached field, at the cost of starting at most a frame late, and I extend the comment beside the comparison so nobody undoes this.

Writing to the bone each frame raises the question of accumulation. If the animator rewrites the head every frame, the turn is always applied to a fresh pose. If it does not, because it is stopped or the clip has no key for the bone, each frame would add another turn on top of the last. I store the untouched local rotation before turning and put it back at the start of `Update`, before the animator normally evaluates. An animator that writes simply overwrites it, and one that does not leaves the clean pose behind. This assumes the animators use the normal update mode, which is probably so but should be checked.

A model can also be deactivated in the middle of a turn; the effect viewer, for one, toggles the model object with its mode. `OnDisable` puts the stored pose back and zeroes the angles, so a model shown again starts from rest. It can run during destruction as well, so the restore checks that the bone still exists.

The head itself is found in `Awake`, under the same two names as before, rather than on each call. This is more than a saving. Dolls are parented under the holder's `WEAP_ATTACH_R` and `WEAP_ATTACH_L` points, so a later search for `Bip01_Head` could return a doll's head when the holder's own bone uses the other spelling. In `Awake` nothing has been attached yet. A skeleton with neither name leaves the field null, and the look-at does nothing for it.

Dolls are models of the same class, and the holder already keeps them in `modelDoll`. It would look odd for the holder to face the camera while the dolls in its hands ignore it, so starting and ending the look-at reaches stored dolls. The order of calls should not matter, so `AddDolls` hands an active camera to each newly attached doll. `RemoveDolls` ends it, because a detached doll should not go on following a camera chosen for its former holder.

For everyone else nothing should move. With no camera set, the target stays zero, both angles stay zero, and `UpdateLookAt` returns before it touches the bone; `RestoreHeadPose` has nothing to restore. The public methods that exist today keep their signatures, so the model manager, which attaches dolls through `AddDolls`, needs no change.

A test should pin the symmetric cases first: targets of 40 and -40 degrees must take the same number of frames to reach and to release. It should also check that -40 is not reached in one frame, that 75 degrees to the side stops at 60, and that a camera behind brings the head back to zero. With the animator stopped, the bone must not creep past its limit over many frames. Finally, entering the quest-clear motion with the look-at active must still restart the motion clock, and a model that never calls `StartLookAt` must keep its animated head rotation untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives one character model's Unity Animator and the visuals that follow it: a pulsing tint on
  * every material, a face expression chosen by moving the face texture offset, attached weapon
- * objects, and two optional doll models that copy its motions. Callers set a motion with
+ * objects, two optional doll models that copy its motions, and a head that can turn towards a
+ * camera during the quest-clear motion once StartLookAt is called. Callers set a motion with
  * SetMotionID. Each Update reads the animator's current state back through GetCurrentMotionID,
  * which maps the state name hash to a MOTION_ID using the static tables filled by
  * InitStateNameHashs, so that method must run before models are updated. Time spent in the current
@@ -76,8 +77,46 @@
 	/// </summary>
 	protected	GameObject[]	objWeapon = new GameObject[(int)WPN_TYPE.NUM];
 
+	/// <summary>
+	/// Turning speed of the head in degrees per second, the same for turning towards the camera and
+	/// for easing back. At 30 frames per second this is 5 degrees per frame.
+	/// </summary>
+	private		const	float	LOOK_AT_SPEED = 150F;
+	/// <summary>
+	/// Largest turn of the head away from its animated pose, in degrees, sideways (LR) and up or
+	/// down (UD).
+	/// </summary>
+	private		const	float	LOOK_AT_LIMIT_LR = 60F;
+	private		const	float	LOOK_AT_LIMIT_UD = 30F;
+	/// <summary>
+	/// A camera further than this many degrees from the face direction is not followed at all, so
+	/// the head does not swing from one limit to the other when the camera passes behind.
+	/// </summary>
+	private		const	float	LOOK_AT_RANGE = 80F;
+
+	/// <summary>
+	/// Camera given to StartLookAt. null means that look-at is off, which is also how a destroyed
+	/// camera reads.
+	/// </summary>
+	protected	Camera			cameraLookAt = null;
+	/// <summary>
+	/// True while the head is following the camera, false while it is at rest or easing back.
+	/// </summary>
 	protected	bool			isLookAt = false;
+	/// <summary>
+	/// Current turn of the head in degrees: x is sideways, z is up or down, y is not used.
+	/// </summary>
 	protected	Vector3			vecLookAt = Vector3.zero;
+	/// <summary>
+	/// Head bone found in Awake. It is null for skeletons without one, and look-at then does
+	/// nothing.
+	/// </summary>
+	protected	Transform		transformHead;
+	/// <summary>
+	/// Local rotation of the head before the turn was applied, valid while isHeadTurned is set.
+	/// </summary>
+	protected	Quaternion		rotHeadPose = Quaternion.identity;
+	protected	bool			isHeadTurned = false;
 
 	/// <summary>
 	/// Texture offsets for the face material, indexed by (int)EXPRESSION_ID in SetExpression, so
@@ -227,12 +266,23 @@
 			Color c = renderer.materials[i].color;
 			Global.Assert(c != Color.cyan);
 		}
+		// The head is looked up now, before any doll is attached below this model, so that a
+		// doll's head can never be taken for this model's own.
+		transformHead = CUIUtl.GetChildTransform( this.transform, "Bip01_Head" );
+		if( transformHead == null )
+		{
+			transformHead = CUIUtl.GetChildTransform( this.transform, "Bip01 Head" );
+		}
 		// Expressions stay off until SetupExpression picks a face material index in range.
 		faceMaterialID = -1;
 	}
 
 	void Update()
 	{
+		// Takes last frame's head turn off before the animator runs, so the turn cannot pile up
+		// when the animator leaves the bone alone.
+		RestoreHeadPose();
+
 		if( isColorAnim )
 		{
 			// Ping-pong step: any overshoot past either end is reflected back and the direction
@@ -260,7 +310,8 @@
 		}
 
 		// The left side is read before GetCurrentMotionID refreshes the cache, so this compares
-		// the previous motion with the current one. A change restarts the clock at 0.
+		// the previous motion with the current one. A change restarts the clock at 0. UpdateLookAt
+		// runs in LateUpdate and must not refresh the cache, or the change would go unnoticed here.
 		if( currentMotionID != GetCurrentMotionID() )
 		{
 			currentTime = 0F;
@@ -810,8 +861,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The head is turned here because the animator has written this frame's pose by now.
+	/// </summary>
 	void LateUpdate()
 	{
+		UpdateLookAt();
+	}
+
+	/// <summary>
+	/// A model hidden in the middle of a turn starts again from its animated pose when it is shown.
+	/// </summary>
+	void OnDisable()
+	{
+		RestoreHeadPose();
+		vecLookAt = Vector3.zero;
+		isLookAt = false;
 	}
 
 
@@ -873,6 +938,31 @@
 	{
 		isColorAnim = false;
 		SetDefaultColor();
+	}
+
+	/// <summary>
+	/// Lets the head turn towards the given camera whenever the QUEST_CLEAR motion plays, until
+	/// EndLookAt is called or the camera is destroyed. Stored dolls get the same call, and dolls
+	/// added later take over the camera in AddDolls.
+	/// </summary>
+	public void StartLookAt( Camera camera )
+	{
+		cameraLookAt = camera;
+		for( int i = 0 ; i < modelDoll.Length ; i++ )
+		{
+			if( modelDoll[i] != null )
+			{
+				modelDoll[i].StartLookAt( camera );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops following the camera. The head eases back to its animated pose instead of snapping.
+	/// </summary>
+	public void EndLookAt()
+	{
+		StartLookAt( null );
 	}
 
 
@@ -1069,6 +1159,10 @@
 		}
 		CUIUtl.SetChild( modelHoro.gameObject, child.gameObject );
 		modelDoll[0] = modelHoro;
+		if( cameraLookAt != null )
+		{
+			modelHoro.StartLookAt( cameraLookAt );
+		}
 
 		child = CUIUtl.GetChildTransform( this.transform, "WEAP_ATTACH_L" );
 		if( child == null )
@@ -1078,6 +1172,10 @@
 		}
 		CUIUtl.SetChild( modelRanya.gameObject, child.gameObject );
 		modelDoll[1] = modelRanya;
+		if( cameraLookAt != null )
+		{
+			modelRanya.StartLookAt( cameraLookAt );
+		}
 	}
 
 	/// <summary>
@@ -1089,6 +1187,8 @@
 		{
 			if( modelDoll[i] != null )
 			{
+				// A detached doll no longer follows the camera chosen for its holder.
+				modelDoll[i].EndLookAt();
 				modelDoll[i].transform.parent = null;
 				modelDoll[i] = null;
 			}
@@ -1134,57 +1234,81 @@
 	}
 
 
+	/// <summary>
+	/// Puts back the head rotation that UpdateLookAt found before turning it. Does nothing when the
+	/// head was not turned.
+	/// </summary>
+	private	void	RestoreHeadPose()
+	{
+		if( isHeadTurned && (transformHead != null) )
+		{
+			transformHead.localRotation = rotHeadPose;
+		}
+		isHeadTurned = false;
+	}
+
+	/// <summary>
+	/// Angles that would turn the face, which points along the bone's local y axis, towards
+	/// cameraLookAt, clamped to the limits. Returns false and zero angles when the camera is out of
+	/// range. The head must still be in its animated pose.
+	/// </summary>
+	private	bool	GetLookAtAngle( out float degX, out float degZ )
+	{
+		degX = 0F;
+		degZ = 0F;
+
+		// Aiming far behind the camera keeps the gaze nearly parallel to the view direction.
+		Vector3	cameraPos	= cameraLookAt.transform.position;
+		Vector3	cameraRot	= cameraLookAt.transform.rotation * new Vector3( 0F, 0F, -1000F );
+		Vector3	pos			= transformHead.InverseTransformPoint( cameraPos + cameraRot );
+		pos.Normalize();
+		if( Vector3.Angle( Vector3.up, pos ) > LOOK_AT_RANGE )
+		{
+			return false;
+		}
+
+		degX = Mathf.Atan2( pos.z, pos.y ) * Mathf.Rad2Deg;
+		degZ = Mathf.Atan2( -pos.x, Mathf.Sqrt( pos.y * pos.y + pos.z * pos.z ) ) * Mathf.Rad2Deg;
+		degX = Mathf.Clamp( degX, -LOOK_AT_LIMIT_LR, LOOK_AT_LIMIT_LR );
+		degZ = Mathf.Clamp( degZ, -LOOK_AT_LIMIT_UD, LOOK_AT_LIMIT_UD );
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the current turn towards the camera, or towards zero when there is nothing to look at,
+	/// and applies it on top of the animated head pose.
+	/// </summary>
 	private	void	UpdateLookAt()
 	{
-		Transform	transformBone	= CUIUtl.GetChildTransform( this.transform, "Bip01_Head" );
-		if( transformBone == null )
-		{
-			transformBone = CUIUtl.GetChildTransform( this.transform, "Bip01 Head" );
-		}
-		if( transformBone == null )
+		if( transformHead == null )
 		{
 			return;
 		}
 
-		GameObject	objQuest	= GameObject.Find( "Main Camera" );
-		Camera		camera		= objQuest.GetComponent<Camera>();
-
-		Vector3	cameraPos	= camera.transform.position;
-		Vector3	cameraRot	= camera.transform.rotation * new Vector3( 0F, 0F, -1000F );
-		Vector3	posCamera	= cameraPos + cameraRot;
-
-		Matrix4x4	matrix	= transformBone.worldToLocalMatrix;
-		Vector3		pos		= (Vector3)(matrix * (Vector4)posCamera);
-		pos.Normalize();
-
-		isLookAt = ( GetCurrentMotionID() == MOTION_ID.QUEST_CLEAR );
-
-		float	targetX, targetZ;
-		if( isLookAt )
-		{
-			float	degX	= Mathf.Atan2( pos.z, pos.y ) * Mathf.Rad2Deg;
-			float	degZ	= Mathf.Atan2( -pos.x, Mathf.Sqrt( pos.y * pos.y + pos.z * pos.z ) ) * Mathf.Rad2Deg;
-
-			targetX	= Mathf.Min( vecLookAt.x + 5F, degX );
-			targetZ	= Mathf.Min( vecLookAt.z + 5F, degZ );
-		}
-		else
-		{
-			if( ( vecLookAt.x == 0F ) && ( vecLookAt.z == 0F ) )
-			{
-				return;
-			}
-			targetX	= Mathf.Max( vecLookAt.x - 5F, 0F );
-			targetZ	= Mathf.Max( vecLookAt.z - 5F, 0F );
-		}
-
-		Quaternion	rotUD	= Quaternion.Euler( new Vector3( 0F, 0F, targetZ ) );
-		Quaternion	rotLR	= Quaternion.Euler( new Vector3( targetX, 0F, 0F ) );
+		float	targetX	= 0F;
+		float	targetZ	= 0F;
+		isLookAt = false;
+		// Reads the cached motion on purpose: GetCurrentMotionID would refresh the cache here, and
+		// the next Update would then miss the motion change.
+		if( ( cameraLookAt != null ) && ( currentMotionID == MOTION_ID.QUEST_CLEAR ) )
+		{
+			isLookAt = GetLookAtAngle( out targetX, out targetZ );
+		}
+
+		float	step	= LOOK_AT_SPEED * Time.deltaTime;
+		vecLookAt.x	= Mathf.MoveTowards( vecLookAt.x, targetX, step );
+		vecLookAt.z	= Mathf.MoveTowards( vecLookAt.z, targetZ, step );
+		if( ( vecLookAt.x == 0F ) && ( vecLookAt.z == 0F ) )
+		{
+			return;
+		}
+
+		Quaternion	rotUD	= Quaternion.Euler( new Vector3( 0F, 0F, vecLookAt.z ) );
+		Quaternion	rotLR	= Quaternion.Euler( new Vector3( vecLookAt.x, 0F, 0F ) );
 		Quaternion	rotLookAt	= rotLR * rotUD;
 
-		transformBone.rotation = transformBone.rotation * rotLookAt;
-
-		vecLookAt.x	= targetX;
-		vecLookAt.z	= targetZ;
+		rotHeadPose = transformHead.localRotation;
+		transformHead.localRotation = rotHeadPose * rotLookAt;
+		isHeadTurned = true;
 	}
 }
